The service that performs device-level actions repeats its plumbing. Two methods build the same package address by hand, two look up secure settings in identical fashion, and the choice between the top activity and the application context is made twice. Restarting the app bypasses the shared way of opening screens altogether. A future correction could easily reach one copy and miss another. Each of these steps should be settled in a single place that every method relies on. Callers must notice nothing: the same screens, launch flags, returned values and failures as today.

The class already has a good idea in it: one private method, Start, opens screens and takes care of the case where no activity is on top. Around that idea a fair amount has been written out more than once. I want to finish what Start begins, so that a public method says which screen or which setting it is after and leaves the mechanics to something shared.

The clearest repetition is the decision about what launches a screen. The Context property chooses the top activity and falls back to Application.Context with ??. Start then makes the same decision again: it reads _topActivity.Activity, compares it with null, and has a separate StartActivity call on each branch. The two agree today, but nothing ties them together. If the fallback ever has to change, it must be changed in both, and a half-made change would send lookups and launches through different contexts.

What really differs between Start's branches is small. With no activity, the intent gets ActivityFlags.NewTask, because Android demands it when the launching context is not an activity. The launch itself is otherwise the same call. So Start can take Context once, add the flag if that object is not an Activity, and call StartActivity once. Testing the type also states Android's rule directly, where the null check only implies it.

I keep the result of Context in a local variable inside Start and do not read the property twice. The property asks for the top activity each time it is evaluated, and the answer could in principle change between two reads. If the first read gave an activity and the second gave the application context, the intent would be launched without NewTask from a context that needs it. The present Start also reads the activity just once, so the local keeps that property intact.

RestartApp is the odd one out. It builds an intent for SplashActivity, sets NewTask and ClearTask, and calls Context.StartActivity itself. It works, since it always sets NewTask and so never depends on what Start would add. Still, it is a second road to the same destination. Sending it through Start is safe: the flags are combined as bits, so adding NewTask to an intent that already carries it changes nothing. With or without an activity, the intent leaves with exactly NewTask and ClearTask.

It would be tempting to drop NewTask from RestartApp at the same time, on the theory that Start supplies it. That would be wrong. Start supplies it only when the launching context is not an activity, whereas ClearTask needs NewTask beside it in every case. I therefore leave both flags where they are and say why in the comment, because the redundancy will otherwise look like something to clean up.

The second repetition is the package: address. OpenAppSettings and AddAppToWhiteList both interpolate a package name after "package:", parse it, and build an intent with an action. A small method that takes the action and the package name covers both. OpenAppSettings keeps its own fallback, packageName ?? PackageName, in the call, because that default belongs to that method alone. AddAppToWhiteList has no such default, and I do not want it to gain one by accident through the shared method.

A concrete case: OpenAppSettings("com.example.app") at present produces an intent with the action Settings.ActionApplicationDetailsSettings and the data package:com.example.app. Afterwards the same string is assembled one level down and goes through the same Parse call, giving the same action and data. With no argument, and supposing PackageName is com.example.self, both forms give package:com.example.self. An empty string is not null, so both give a bare package: with nothing behind it, which I leave as it is.

OpenUrl has the same shape without the prefix: an action, a parsed address, an intent, a launch. The package method can therefore rest on a more general one that takes an action and an address, and OpenUrl can call that directly. The development and location settings screens need only an action, so a version without an address serves them. I considered a single method with an optional address defaulting to null, but that changes a corner. Today OpenUrl(null) hands null to Android.Net.Uri.Parse, which rejects it. If null meant no address, the call would launch ActionView with no data at all. Two overloads keep the null travelling to Parse as it does now.

The third repetition is reading the secure settings. GetMockLocationApp and GetAdID each call Settings.Secure.GetString with Context.ContentResolver and differ only in the key. One reader that takes the key is enough. The mock location method goes on treating a null or empty value as no app, so an absent entry still yields (null, null), and an entry of com.example.mock still yields that text in both tuple fields. GetAdID wraps whatever comes back in a completed task, null included, just as now. The reader must not tidy the value, since only one of its two callers wants empty text treated specially.

I also thought about going further and making separate classes for launching and for lookups. That seems out of proportion. These are a handful of short private methods sharing one context, and the service is registered as IUtilitiesService in the dependency module by type, so a new constructor dependency would need its own registration. Keeping everything private leaves that registration and every public signature untouched.

Timing in AddAppToWhiteList deserves a check, as it is the one launching method that returns something. The cancellation test comes before the launch and returns a failure response, and the launch sits just before the successful response is returned. Only the launch call changes its form, so a cancelled token still opens nothing, and an exception from StartActivity still surfaces directly from the method. No await or background work comes into it.

A few comments have to move along with the code. The description at the top speaks of Start and of lookups through Context, and it should now say that the fallback is chosen only there and that a restart goes the same way as any other screen. The note on Context mentions lookups alone, although launches will depend on it too. The remark about the package: address in OpenAppSettings belongs with the method that builds the address, leaving behind the part about defaulting to this app.

Tests are best aimed at the intents that reach StartActivity. With a top activity, opening the location settings should launch from that activity without NewTask; with none, it should launch from the application context with NewTask. Restarting should carry NewTask and ClearTask in both situations. The two package screens should carry their own actions with package: data, and OpenUrl should pass its address through unchanged. On the settings side, a missing mock location entry should give two nulls. All of these hold for the present behaviour as well, which is what makes them a fair guard for this work.

@@ -1,9 +1,11 @@
 /*
  * Carries out device-level actions for the shared code: settings screens, links, keyboard hiding,
  * settings lookups, app version, GPS state, restart and close. It works through the activity that
- * MvvmCross reports on top, and falls back to the application context when there is none. Screens
- * open through Start, which adds NewTask whenever only the application context is there to launch
- * them. Lookups go through the Context property, so they keep working while no activity is shown.
+ * MvvmCross reports on top, and falls back to the application context when there is none. That
+ * fallback is chosen in the Context property alone, for lookups and launches alike, so both keep
+ * working while no activity is shown. Every screen, the splash screen on a restart included, opens
+ * through Start, which adds NewTask whenever Context is not an activity. OpenScreen and
+ * OpenPackageScreen build the intents for Start, and ReadSecureSetting reads the secure settings.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The cast lets ?? choose between the top activity and the application context as one
-        /// type, so lookups still have a context when no activity is on top.
+        /// type, so lookups and launches still have a context when no activity is on top. Each
+        /// read asks for the top activity again, so two reads may give different contexts.
         /// </summary>
         private Context Context => (Context)_topActivity.Activity ?? Application.Context;
 
@@ -54,15 +57,13 @@
 
         public void OpenAppSettings(string packageName = null)
         {
-            // With no packageName given, the app's own package goes into the package: URI, so the
-            // screen shows this app's details.
-            var intent = new Intent(Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse($"package:{packageName ?? PackageName}"));
-            Start(intent);
+            // With no packageName given, the screen shows this app's own details.
+            OpenPackageScreen(Settings.ActionApplicationDetailsSettings, packageName ?? PackageName);
         }
 
         public void OpenDevelopmentSettings()
         {
-            Start(new Intent(ActionApplicationDevelopmentSettings));
+            OpenScreen(ActionApplicationDevelopmentSettings);
         }
 
         public void HideKeyboard()
@@ -106,7 +107,7 @@
         {
             // A null or empty entry means no mock location app and gives (null, null). Otherwise
             // the package name fills both tuple fields, as no display name is looked up.
-            var packageName = Settings.Secure.GetString(Context.ContentResolver, MockLocation);
+            var packageName = ReadSecureSetting(MockLocation);
             return Task.FromResult(string.IsNullOrEmpty(packageName) ? (null, null) : (packageName, packageName));
         }
 
@@ -125,7 +126,7 @@
                 return Task.FromResult(response.SetAsFailureResponse());
             }
 
-            Start(new Intent(ActionRequestIgnoreBatteryOptimizations, Android.Net.Uri.Parse($"package:{packageName}")));
+            OpenPackageScreen(ActionRequestIgnoreBatteryOptimizations, packageName);
             return Task.FromResult(response);
         }
 
@@ -141,9 +142,10 @@
         {
             var intent = new Intent(Context, typeof(SplashActivity));
             // ClearTask together with NewTask removes the app's current activities from its task,
-            // so the splash screen starts on an empty back stack.
+            // so the splash screen starts on an empty back stack. NewTask has to be set here, as
+            // Start leaves it out when an activity is on top.
             intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            Context.StartActivity(intent);
+            Start(intent);
         }
 
         public bool CheckIfGpsEnabled()
@@ -155,12 +157,12 @@
 
         public void OpenLocationSettings()
         {
-            Start(new Intent(Settings.ActionLocationSourceSettings));
+            OpenScreen(Settings.ActionLocationSourceSettings);
         }
 
         public void OpenUrl(string url)
         {
-            Start(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            OpenScreen(Intent.ActionView, url);
         }
 
         public void Close()
@@ -175,22 +177,60 @@
         /// </summary>
         public Task<string> GetAdID()
         {
-            return Task.FromResult(Settings.Secure.GetString(Context.ContentResolver, Settings.Secure.AndroidId));
-        }
-
+            return Task.FromResult(ReadSecureSetting(Settings.Secure.AndroidId));
+        }
+
+        /// <summary>
+        /// Reads a text entry from the device's secure settings. The value is passed on as it
+        /// comes, so a caller that treats empty text as missing has to check for that itself.
+        /// </summary>
+        private string ReadSecureSetting(string name)
+        {
+            return Settings.Secure.GetString(Context.ContentResolver, name);
+        }
+
+        /// <summary>
+        /// Opens the screen for an action that needs no address.
+        /// </summary>
+        private void OpenScreen(string action)
+        {
+            Start(new Intent(action));
+        }
+
+        /// <summary>
+        /// Opens the screen for an action on the given address. This is an overload and not an
+        /// optional parameter, so that a null address still goes to Parse and never opens the
+        /// action without data.
+        /// </summary>
+        private void OpenScreen(string action, string uri)
+        {
+            Start(new Intent(action, Android.Net.Uri.Parse(uri)));
+        }
+
+        /// <summary>
+        /// Opens the screen for an action about one app, which is named by a package: URI.
+        /// </summary>
+        private void OpenPackageScreen(string action, string packageName)
+        {
+            OpenScreen(action, $"package:{packageName}");
+        }
+
+        /// <summary>
+        /// Launches the intent from the top activity, or from the application context when there
+        /// is none.
+        /// </summary>
         private void Start(Intent intent)
         {
-            var activity = _topActivity.Activity;
-            if (activity == null)
+            // Context is read once, so the flag always fits the context that launches the intent.
+            var context = Context;
+            if (!(context is Activity))
             {
                 // Android requires NewTask when an activity is started from a non-activity
                 // context.
                 intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
-                return;
             }
 
-            activity.StartActivity(intent);
+            context.StartActivity(intent);
         }
     }
 }
